In the collaborator function entry screen, Code and Libelle are stored exactly as typed. Stray spaces and mixed case go straight into the entity, so " chef", "chef" and "CHEF" become three different internal codes. Trailing blanks also count against the length limit. A label pasted with double spaces or a tab stays that way.

Values entered here should be cleaned up before they are kept. The code should be trimmed and upper-cased. The label should be trimmed, with inner runs of blanks reduced to one space and its casing left as typed. A null value should stay null.

Today every instance property of the view is a thin pass-through. The Code setter calls SetValue<string>(CodeProperty, value) and the Libelle setter calls SetValue<string>(LibelleProperty, value). Whatever the binding hands over is what the descriptor receives. The static constructor only sets MaxLength on both descriptors and hooks the default-values handler that gives a new entity its Guid. Nothing between the keyboard and the stored value looks at the text itself.

For a code, that is a real gap. A code is an internal key that people search and compare on, and probably check for duplicates in the list module. A code typed as " chef " is stored with its blanks and in lower case, so it will not match "CHEF" typed by someone else. Labels are only shown, not keyed on, but they inherit the same sloppiness: leading blanks, doubled spaces and tabs from a paste end up in lists and printouts.

The obvious place to fix this is the setter on this view, because it is the single entry point for both values. I considered leaving it to the module's CurrentItemChange handler. That handler reacts to a change of the selected row, not to each assignment, so it would clean values late or not at all. Changing the database or the entity would reach far beyond the entry screen and would touch stored data, which I want to leave alone. Adding checks that reject badly formed input would annoy users for something the program can simply correct. So the setters normalise, and the descriptors keep doing what they do now.

I am putting the two normalisation rules in small static helpers, NormaliserCode and NormaliserLibelle, in their own region after the constructor region. Making them public static lets the list module run a typed search string through the same rule later, without a second copy of it. Neither helper touches instance state.

The code rule trims the value and upper-cases it with ToUpperInvariant. I choose the invariant culture over the current one so the result does not depend on the workstation's culture settings. For the accented letters a French code may contain, the invariant mapping already gives the expected capitals, for example é to É. Inner spaces in a code are kept, because I cannot tell that existing codes never contain one. Stripping them could turn two distinct codes into the same one.

The label rule keeps the user's casing and only fixes blanks. It uses Split with a null separator array and RemoveEmptyEntries, then joins the pieces with a single space. A null separator splits on every character that char.IsWhiteSpace accepts, so tabs, line breaks and non-breaking spaces are handled too. Each run collapses to one space, and leading and trailing runs disappear. The cast to char[] is needed to pick the right Split overload. This needs nothing beyond System, which the file already imports.

Edge cases: both helpers return null for null, so clearing a field still stores null and nothing that tests for null changes meaning. A value made only of blanks becomes an empty string. For Code that is Trim on "   " giving "", and for Libelle it is string.Join over an empty array, also "". An empty value already typed as "" is unaffected. A value that is already clean, such as "CHEF" or "Chef de chantier", passes through unchanged. Assigning it again is therefore harmless.

Examples. Today, setting Code to " chef " stores " chef ", and setting Libelle to "  Chef   de chantier " stores it with all its blanks. With the helpers in place, Code stores "CHEF" and Libelle stores "Chef de chantier". Because trimming happens before SetValue, trailing blanks probably no longer count against the MaxLength set from CODE_INTERNE_TAILLE and LIBELLE_TAILLE. Whether the length check happens inside SetValue still has to be checked, but either way the descriptor only ever sees the cleaned text. I am only shortening the value, so normalisation can never push a value over the limit.

What stays put: the Id and ResponsableTravaux properties, the default-values handler and the MaxLength assignments are untouched. The property names and the descriptor names stay as they are, so the module's UIListModule signature and its CurrentItemChange handler keep compiling and keep getting the same view type. Rows that already exist with lower-case codes are not rewritten. The getters still return the stored value, and loading probably does not pass through the setters, so old data only gets normalised when someone edits the field. I prefer that to a silent bulk change of stored keys. The binding may show "chef" until the property change raised by SetValue refreshes the cell. I expect that refresh to show "CHEF", but it depends on how the grid listens, which I have not confirmed.

The comments need to follow. The file header currently says that each instance property simply reads or writes through its descriptor with GetValue and SetValue. That stops being true for Code and Libelle, so I am amending it. I am also giving CodeProperty and LibelleProperty short summaries that state the rule applied before storage. The note in the static constructor about limits gets a sentence saying the descriptors now receive already-normalised text.

For tests, I would pin down the two helpers directly, since they are static and pure. NormaliserCode should turn " chef " into "CHEF", "CHEF" into itself, null into null and "   " into "". NormaliserLibelle should turn "  Chef   de chantier " and "Chef\tde\nchantier" into "Chef de chantier" and keep "chef" lower case. A view-level test should assign Code and Libelle through the properties and read back the normalised strings. A final case should check that a code whose raw text exceeds the limit only because of trailing blanks is accepted once trimmed.

@@ -3,7 +3,8 @@
  * ResponsableTravaux flag. The static constructor caps the code and label lengths and hooks a
  * default-values handler, so that each newly created entity gets a fresh Guid as its id. Each
  * instance property reads or writes its value through the matching static descriptor with GetValue
- * and SetValue.
+ * and SetValue. Code and Libelle are normalised in their setters before SetValue: the code is
+ * trimmed and upper-cased, the label is trimmed and its inner runs of blanks reduced to one space.
  */
 using System;
 
@@ -28,10 +29,18 @@
         /// </summary>
         public static readonly EntityInstanceProperty<FonctionCollaborateur, FonctionCollaborateurView> FonctionCollaborateurViewInstance = new EntityInstanceProperty<FonctionCollaborateur, FonctionCollaborateurView>();
 
+        /// <summary>
+        /// Internal code; the Code setter passes the value through <see cref="NormaliserCode"/>
+        /// first, so the descriptor only receives trimmed, upper-cased text.
+        /// </summary>
         public static readonly EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, string> CodeProperty = new EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, string>("Code");
 
         public static readonly EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, Guid> IdProperty = new EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, Guid>("Id");
 
+        /// <summary>
+        /// Label; the Libelle setter passes the value through <see cref="NormaliserLibelle"/>
+        /// first, so the descriptor only receives trimmed text with single spaces inside.
+        /// </summary>
         public static readonly EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, string> LibelleProperty = new EntityValueProperty<FonctionCollaborateur, FonctionCollaborateurView, string>("Libelle");
 
         /// <summary>
@@ -47,7 +56,8 @@
             // however many views are created.
             FonctionCollaborateurViewInstance.SetDefaultValues += FonctionCollaborateurViewInstance_SetDefaultValues;
             // The limits are set on the static descriptors, so they apply to every instance of
-            // this view.
+            // this view. Code and Libelle are normalised in their setters before they reach the
+            // descriptors, so surrounding blanks are already gone when these limits are applied.
             LibelleProperty.MaxLength = CommonCst.TailleDonnees.LIBELLE_TAILLE;
             CodeProperty.MaxLength = CommonCst.TailleDonnees.CODE_INTERNE_TAILLE;
         }
@@ -59,6 +69,36 @@
         }
         #endregion
 
+        #region NORMALISATION
+        /// <summary>
+        /// Normalises a typed code: surrounding blanks are removed and letters are upper-cased with
+        /// the invariant culture, so " chef " and "CHEF" end up as the same code. Inner spaces are
+        /// kept as typed. Null stays null; a value made only of blanks becomes an empty string.
+        /// </summary>
+        public static string NormaliserCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalises a typed label: surrounding blanks are removed and every run of white space
+        /// inside the text (spaces, tabs, line breaks) is reduced to a single space. Letter case
+        /// is kept as typed. Null stays null; a value made only of blanks becomes an empty string.
+        /// </summary>
+        public static string NormaliserLibelle(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         public string Code
         {
             get
@@ -67,7 +107,8 @@
             }
             set
             {
-                SetValue<string>(CodeProperty, value);
+                // Normalised first, so the stored code never depends on how it was typed.
+                SetValue<string>(CodeProperty, NormaliserCode(value));
             }
         }
 
@@ -91,7 +132,8 @@
             }
             set
             {
-                SetValue<string>(LibelleProperty, value);
+                // Normalised first; only blanks are touched, the casing stays as typed.
+                SetValue<string>(LibelleProperty, NormaliserLibelle(value));
             }
         }
 
